The contour filter keeps its outline image between calls, but the only thing that decides whether that cached outline is reused is the public `outlineChanged` flag. A caller who clears the flag to save work gets the old outline back even when it now passes a different image, or when the radius or spread has changed since the outline was built. Reading a preset name also changes the radius. The result is a contour drawn from the wrong picture or the wrong radius. The filter should reuse a cached outline only when it still matches the current source image and settings.

Today `Apply` rebuilds the outline only when `outlineImg` is null or `outlineChanged` is true. When it rebuilds, it runs an `Outline` filter with `Int1` set to the contour radius and `Int2` set to `spread + info.Int1`, and keeps the result in `outlineImg`. After that block, it sets `outlineChanged` back to true on every call. A caller therefore only gets reuse by clearing the flag right before a call. That path is exactly where things go wrong.

The cached outline depends on four things: the source bitmap, its dimensions, the radius in `info.Int1`, and `spread`. The cache check looks at none of them. Suppose a caller clears the flag and then calls `Apply` with another bitmap. The threshold then runs on an outline of the previous image, and `ApplyBrush` combines that with the new source. If the image has a different size, the mask does not even line up. The same happens with the radius. Changing `info.Int1` after a build, by hand or through `SetParam`, leaves the old outline in place, while the threshold level already follows the new `info.Int2`.

`GetParamName` makes this worse. By its own comment, it calls `SetParam(index)` and leaves the preset radius and softness in the live filter. Listing preset names can therefore silently move `info.Int1` from its value to something else, and a cleared flag would hide that change from the outline.

Here is a concrete case. With the defaults, radius 4 and spread 36, the first build passes 40 to the outline. If a caller then sets `info.Int1` to 10, clears the flag and applies again, the present code skips the rebuild. The contour still comes from an outline built with radius 4 and spread 40. With the fix, the stored radius 4 no longer equals 10, so the outline is rebuilt with radius 10 and spread 46. Second case: the same filter applied with a cleared flag to a 640 by 480 image after an 800 by 600 one. The present code keeps the 800 by 600 outline; the fixed code sees a different bitmap and size and rebuilds.

I want the filter to remember what the cached outline was built from and treat the cache as stale when any of those inputs differ. That means storing a reference to the source bitmap, its width and height, the radius, and the spread at the moment the outline is built. I record these only after `myOutline.Apply(srcImg)` returns. If the outline filter throws, `outlineImg` has already been disposed and is null, so the next call rebuilds anyway.

The check goes into a small private method. It keeps the existing conditions, a missing outline and a set flag, and adds the new ones: a different bitmap by reference, a different width or height, a different radius, or a different spread. I compare bitmaps with `object.ReferenceEquals` rather than relying on whatever equality `Bitmap` offers. The width and height are stored as plain integers. Storing them as a `Size` is riskier here, because the file already spells out `System.Drawing.Color` in full, which suggests short drawing type names may clash inside this namespace. Comparing the stored size against `srcImg.Width` and `srcImg.Height` also avoids touching the stored bitmap's properties, which could throw if the caller has disposed it in the meantime.

One alternative the code seems to invite is changing `outlineChanged = true` to `false` after a rebuild, so that reuse becomes the default. I decide against that. A caller that draws into the same bitmap object between calls would then get a stale outline with no way to notice. The bitmap reference and size would be identical, and nothing in the filter can see pixel changes cheaply. The flag is public, and other parts of the program probably rely on the rebuild-every-call default. So the flag keeps its current meaning and reset. The new checks only narrow when a cleared flag is honoured. A caller that never touches the flag sees no difference at all.

Hashing the pixels to detect in-place edits would be the thorough option. But it costs about as much as the outline pass it is meant to save, so it defeats the purpose of the cache. Reference plus size plus settings is the right level. A caller who mutates a bitmap in place and still wants a fresh outline keeps the flag set, as today.

`Dispose` needs a matching change. It already disposes `outlineImg`, which alone forces a rebuild. It should also drop the reference to the last source bitmap, because the filter never owned that image and should not keep it alive. I also reset the stored width and height there. The stored radius and spread can stay as they are, because the null outline already makes the cache stale.

Several comments need updating to stay true. The `outlineChanged` field comment should say that clearing it allows reuse only while the source and settings match. The comment above the cache check in `Apply` must list the new conditions. The comment after the block still correctly says the flag is set back to true after every call, but it should add that a cleared flag no longer hides a different image or a changed radius or spread. In `GetParamName`, the comment should mention that the radius it overwrites now triggers a rebuild on the next `Apply`. Nothing else changes: the threshold level of `175 + info.Int2`, the spread formula, the presets, and `ApplyBrush` all stay as they are.

A test should pin down several cases. With the flag cleared, applying to a second bitmap of another size yields an output the size of that bitmap, with a contour matching it. With the flag cleared, changing `info.Int1` between two calls on the same bitmap gives the same result as a fresh filter built with the new radius. With the flag cleared and nothing changed, a second call on the same bitmap still reuses the cached outline, so the output matches the first call. Calling `GetParamName` between two applies on the same bitmap gives the output for the preset radius, not the old one. Finally, after `Dispose` the filter still applies cleanly, since the usual pattern is to dispose and then replace it.

@@ -20,9 +20,35 @@
         private int spread = 36;
 		
 		/// <summary>
-		/// Indicate whether outline changed.
+		/// Indicate whether outline changed. Clearing it lets the next call reuse the cached
+		/// outline, which is still rebuilt if the source image, radius or spread differ.
 		/// </summary>
 		public bool outlineChanged = true;
+		
+		/// <summary>
+		/// Source image the cached outline was built from.
+		/// </summary>
+        private Bitmap outlineSource;
+		
+		/// <summary>
+		/// Width of the source image the cached outline was built from.
+		/// </summary>
+        private int outlineWidth;
+		
+		/// <summary>
+		/// Height of the source image the cached outline was built from.
+		/// </summary>
+        private int outlineHeight;
+		
+		/// <summary>
+		/// Radius the cached outline was built with.
+		/// </summary>
+        private int outlineRadius;
+		
+		/// <summary>
+		/// Spread the cached outline was built with.
+		/// </summary>
+        private int outlineSpread;
 		
 		/// <summary>
 		/// Contruction function.
@@ -83,6 +109,26 @@
         public override void Dispose()
         {
             Utility.DisposeImage(ref outlineImg);
+            // The source image is only referenced, never owned, so it is released without disposing.
+            outlineSource = null;
+            outlineWidth = 0;
+            outlineHeight = 0;
+        }
+        
+        /// <summary>
+        /// Check whether the cached outline no longer matches the source image and settings.
+        /// </summary>
+        /// <param name="srcImg">The source image.</param>
+        /// <returns></returns>
+        private bool IsOutlineStale(Bitmap srcImg)
+        {
+            return outlineImg == null
+                || outlineChanged
+                || !object.ReferenceEquals(outlineSource, srcImg)
+                || outlineWidth != srcImg.Width
+                || outlineHeight != srcImg.Height
+                || outlineRadius != info.Int1
+                || outlineSpread != spread;
         }
 		
 		/// <summary>
@@ -115,7 +161,8 @@
 		public override string GetParamName(int language, int index)
 		{
 			// This overwrites the live radius and softness with the preset for the index, so the
-			// filter keeps that preset after the name is read.
+			// filter keeps that preset after the name is read. A changed radius makes the next
+			// Apply rebuild the outline even if the outline flag was cleared.
 			this.SetParam(index);
             return info.Text12(language);
 		}
@@ -127,9 +174,9 @@
 		/// <returns></returns>
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-            // The outline image is cached across calls and rebuilt only when it is missing or the
-            // outline flag is set.
-            if (outlineImg == null || outlineChanged)
+            // The outline image is cached across calls and rebuilt when it is missing, the outline
+            // flag is set, or it was built from another source image, size, radius or spread.
+            if (IsOutlineStale(srcImg))
             {
                 Utility.DisposeImage(ref outlineImg);
 
@@ -140,9 +187,17 @@
                 myOutline.info.Int2 = spread + info.Int1;
                 outlineImg = myOutline.Apply(srcImg);
 
+                // Remember what the outline was built from so a later call can tell whether it
+                // still fits.
+                outlineSource = srcImg;
+                outlineWidth = srcImg.Width;
+                outlineHeight = srcImg.Height;
+                outlineRadius = info.Int1;
+                outlineSpread = spread;
             }
             // The flag is set back to true after every call, so the next call rebuilds the outline
-            // unless a caller clears the flag first.
+            // unless a caller clears the flag first. Even with the flag cleared, a different source
+            // image or a changed radius or spread still forces a rebuild.
             outlineChanged = true;
 
             // Threshold level is 175 plus the softness value, so the default of 50 gives 225 and
